When the current display language has no translation for a resource name, GetResource returns null, and labels set from it come out blank. An untranslated string should show the English text instead. Null should remain only for names missing from English too.

GetResource picks one resource set from the current language: App_zhcn, App_zhtw, App_ja or App_ko, with App_en for 英文 and 未知. It then returns `resourceManager.GetString(ResourceName)` directly. GetString returns null for a name the chosen set does not contain. So any string added to the English resources but not yet translated yields null, and forms that assign the result to a `.Text` property show an empty control. For example, with the language set to 日文 and a name present only in App_en, the call returns null today. After the change it returns the English string. With the language set to 英文 and a name missing from App_en, it returns null both before and after.

The fix is a second lookup. If the first GetString gives null and the set used was not already the English one, build a ResourceManager for "<namespace>.MultipleLanguage.App_en" in the same entry assembly and ask it for the name. I decide whether English was already used by checking that the first manager's BaseName ends in ".App_en", with an ordinal comparison. This avoids threading a flag through the switch, and it covers the default branch for both 英文 and 未知, so English never gets a pointless second lookup. I keep this inside GetResource rather than changing the switch itself. The switch's language-to-file mapping stays as it is, and only the miss path is new.

A missing resource name in every set still gives null, so callers that already cope with null behave the same. The language lists in the common helpers probably do not rely on null from a non-English set, but that still has to be checked. I do not catch MissingManifestResourceException for an absent resource file. That case is outside this task. The comment above the return and the summary of GetResource both need to say that English is the fallback.

A test should set the language to 日文 or 韩文, request a name that exists only in App_en, and expect the English text. It should also request a name that exists nowhere and expect null.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// 获得资源
+        /// A name that the current language does not translate falls back to the English
+        /// resources; null is returned only when English lacks the name as well.
         /// </summary>
         /// <param name="ResourceName"></param>
         /// <returns></returns>
@@ -84,8 +86,15 @@
                     break;
             }
             // A new ResourceManager is built on every call. GetString returns null for an unknown
-            // name.
-            return resourceManager.GetString(ResourceName);
+            // name; a name that the chosen language does not translate yet is then looked up in
+            // the English resources, and only a name missing there too gives null.
+            string value = resourceManager.GetString(ResourceName);
+            if (value == null && !resourceManager.BaseName.EndsWith(".App_en", StringComparison.Ordinal))
+            {
+                System.Resources.ResourceManager englishManager = new System.Resources.ResourceManager(CurrentLangauge.GetType().Namespace + ".MultipleLanguage.App_en", asm);
+                value = englishManager.GetString(ResourceName);
+            }
+            return value;
         }
          /// <summary>
          /// 获得当前显示语言
